A configured directory that starts with %installdir% or %CommonAppDataFolder% can be expanded to a real directory, but nothing turns a real directory back into that form. Code that holds an expanded directory can only store a path tied to one machine, or one naming environment variables, which our own expansion leaves untouched. Please offer the way back: a directory equal to or below one of the two known locations comes back with the matching placeholder in front, and any other path comes back unchanged. Expanding the result must lead to the same directory. Existing expansion results stay as they are.

SubstitutedPathName is a one-way street. It looks for %installdir% or %CommonAppDataFolder% at the very start of a path and swaps in the directory of the running assembly or the shared application data directory. The save-copy dialog, for instance, passes its configured views directory through it before combining the result with a file name. Once that has happened, the portable form is gone, and nothing in these helpers can rebuild it from the real directory.

The need is easiest to see with a value. Suppose the shared application data directory is C:\ProgramData. The stored path %CommonAppDataFolder%\Views expands to C:\ProgramData\Views, which is right for use and wrong for storage, because another machine may keep that directory elsewhere. Code that picks a new directory, say from a folder chooser, is in the same position: it starts with a real path and has no supported way to write it portably.

The helper that looks closest is PathUnExpandEnvStrings, and it is a trap here. It puts environment-variable names in front of a path, while SubstitutedPathName compares the start of its input with exactly two strings and returns anything else as it came. A directory stored in the environment form would therefore never be expanded again by our own code. I could teach the expansion to understand environment variables too, but that would change what existing stored values mean and still leave %installdir% without a way back. I prefer a true inverse over the two placeholders we already have, plus a short remark on PathUnExpandEnvStrings that points to it.

Both directions have to agree on two things: how the placeholders are spelled and which directories they stand for. At present the spellings are literals repeated inside the branches, and the directory lookups sit inline beside them. If I copied them into a second method, the two could drift apart and the round trip would quietly break. So the spellings become constants, and the lookups become GetInstallDirectory and GetCommonAppDataDirectory, used by both methods. The lookup code itself moves over with its logic intact, including the removal of the file scheme prefix from CodeBase.

I considered a table of placeholder and directory pairs with a loop in each direction. With only two entries it buys little, and the two expansion branches log slightly different texts, which a loop would have to flatten. Keeping the branches leaves the messages and the order of the checks alone. SubstitutedPathName keeps its case-sensitive comparison and its replacement of every occurrence, so every stored value expands to what it expands to today.

The new PlaceholderPathName needs a proper notion of being inside a directory, not a bare prefix test. C:\ProgramDataOld\Views starts with C:\ProgramData, yet it is a different tree. IsSameOrBelow therefore asks for either an equal length or a directory separator right after the prefix. For that input the character at index 14 is the letter O, so the path comes back unchanged. For C:\ProgramData\Views the same index holds a backslash, and the result is %CommonAppDataFolder%\Views. C:\ProgramData on its own gives just the placeholder.

The prefix comparison ignores case, because Windows paths normally do and a user may type c:\programdata\Views. The result is still %CommonAppDataFolder%\Views, which expands to C:\ProgramData\Views: the same directory in the system's own spelling. I use an ordinal comparison here since these are file names and not text in a language. It also matters that Substring cuts by the directory's length, which is only safe when the match covers exactly that many characters.

Order matters because the two locations can be nested. An add-in may well be installed below the shared application data directory, for example in C:\ProgramData\Addins\Standard. A directory C:\ProgramData\Addins\Standard\Views then matches both, and %installdir%\Views is the more specific answer, one that still holds if the add-in is installed somewhere else. So the install directory is tested first. The opposite nesting, with the shared data directory inside the add-in's own folder, is too unlikely to deserve a length comparison.

Two odd directories need thought. GetFolderPath returns an empty string when the folder does not exist, and every path starts with an empty string, so \Views would wrongly gain a placeholder; the helper rejects an empty directory first. The other is an assembly sitting in a drive root, where the directory is C:\ with its trailing separator. C:\Views then has the letter V after the prefix and stays as it is, which is the safe outcome, since %installdir%\Views would expand to a path with a doubled separator.

Some inputs simply pass through. A path that already begins with a placeholder matches neither real directory, so applying the method twice is harmless. A path written with forward slashes does not match either and is returned as given, still usable but not portable; I do not want to normalise what the caller wrote. There is one theoretical gap in the round trip: if a folder further down is literally named like the leading placeholder, the expansion replaces that occurrence as well. I leave it alone, because changing it would alter existing results.

The new method resolves the install directory on every call, even when the path turns out to lie below the shared data directory. That means it carries the lookup's existing assumption that CodeBase is a local file URL with three slashes. An assembly loaded from a network share probably fails in that lookup, just as expanding %installdir% would there. Changing how CodeBase is read could shift existing results, so it belongs in separate work.

Tests should pin the round trip first: for a directory below each location, expanding the placeholder form gives back the starting path. Beyond that, I want cases for the location itself, a sibling that shares the prefix, different letter case, a path outside both locations, and one that already carries a placeholder. Expected values should be built from the running assembly's directory and GetFolderPath, not fixed drive letters. A pair of checks on SubstitutedPathName with both placeholders would confirm that the shared constants and lookups leave expansion as it is.

@@ -1,6 +1,7 @@
 /*
- * Path helpers that expand a leading placeholder in a configured path to a real directory, build a
- * save-copy file name from a translator's extension list, and wrap two shlwapi.dll calls. One call
+ * Path helpers that expand a leading placeholder in a configured path to a real directory and put
+ * it back again, build a save-copy file name from a translator's extension list, and wrap two
+ * shlwapi.dll calls. One call
  * adds a trailing backslash and the other replaces folders in a path with environment-variable
  * names. The configuration manager relies on the placeholder expansion to turn its stored
  * directories into usable ones, and all of the helpers share one static logger.
@@ -23,6 +24,11 @@
 		/// cchBuf size passed to PathUnExpandEnvStrings.
 		/// </summary>
 		private const int MaxPath = 1024; /*could also use NTFS maximum path length*/
+
+		// The placeholders a stored path can start with. Saved settings contain them, so their
+		// spelling must not change.
+		private const string InstallDirPlaceholder = "%installdir%";
+		private const string CommonAppDataPlaceholder = "%CommonAppDataFolder%";
 
 		#endregion
 
@@ -52,29 +58,51 @@
 		/// <summary>
 		/// Only a placeholder at the very start is recognised, and the match is case-sensitive, so
 		/// other paths come back unchanged. Replace swaps every occurrence, not just the first. A
-		/// null dirName throws at StartsWith, after it has been logged.
+		/// null dirName throws at StartsWith, after it has been logged. PlaceholderPathName is the
+		/// way back.
 		/// </summary>
 		public static string SubstitutedPathName(this string dirName)
 		{
 			var result = dirName;
 			log.DebugFormat("dataStandards.UI.ExtensionHelpers.SubstitutedPathName, dirName (before): {0}", dirName);
 
-			if (dirName.StartsWith("%installdir%", StringComparison.InvariantCulture))
+			if (dirName.StartsWith(InstallDirPlaceholder, StringComparison.InvariantCulture))
 			{
-				// The directory of the running assembly, taken from its CodeBase URL with the file
-				// scheme prefix removed.
-				var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", ""));
-				result = dirName.Replace("%installdir%", assemblyFile.DirectoryName);
+				result = dirName.Replace(InstallDirPlaceholder, GetInstallDirectory());
 				log.DebugFormat("dataStandards.UI.ExtensionHelpers.SubstitutedPathName, dirName: {0}", result);
 			}
-			else if (dirName.StartsWith("%CommonAppDataFolder%", StringComparison.InvariantCulture))
+			else if (dirName.StartsWith(CommonAppDataPlaceholder, StringComparison.InvariantCulture))
 			{
-				var commonAppData =
-					Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				result = dirName.Replace("%CommonAppDataFolder%", commonAppData);
+				result = dirName.Replace(CommonAppDataPlaceholder, GetCommonAppDataDirectory());
 				log.DebugFormat("dataStandards.UI.ExtensionHelpers.SubstitutedPathName, dirName (after): {0}", result);
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// The reverse of SubstitutedPathName, for directories that are to be stored. A path equal to
+		/// or below a known directory gets its placeholder; other paths come back unchanged.
+		/// </summary>
+		public static string PlaceholderPathName(this string dirName)
+		{
+			var result = dirName;
+			log.DebugFormat("dataStandards.UI.ExtensionHelpers.PlaceholderPathName, dirName (before): {0}", dirName);
+
+			var installDirectory = GetInstallDirectory();
+			var commonAppData = GetCommonAppDataDirectory();
+
+			// The install directory can lie below the common application data, so it is tested first.
+			if (IsSameOrBelow(dirName, installDirectory))
+			{
+				result = InstallDirPlaceholder + dirName.Substring(installDirectory.Length);
+			}
+			else if (IsSameOrBelow(dirName, commonAppData))
+			{
+				result = CommonAppDataPlaceholder + dirName.Substring(commonAppData.Length);
+			}
+
+			log.DebugFormat("dataStandards.UI.ExtensionHelpers.PlaceholderPathName, dirName (after): {0}", result);
 			return result;
 		}
 
@@ -99,12 +127,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The result names environment variables, which SubstitutedPathName does not expand. Use
+		/// PlaceholderPathName for a directory that is to be stored.
+		/// </summary>
 		public static string PathUnExpandEnvStrings(this string pathName)
 		{
 			var sb = new StringBuilder(pathName, MaxPath);
 			// The boolean result is ignored, and the string is read back from the buffer.
 			PathUnExpandEnvStrings(pathName, sb, MaxPath);
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static string GetInstallDirectory()
+		{
+			// The directory of the running assembly, taken from its CodeBase URL with the file
+			// scheme prefix removed.
+			var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", ""));
+			return assemblyFile.DirectoryName;
+		}
+
+		private static string GetCommonAppDataDirectory()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+		}
+
+		private static bool IsSameOrBelow(string path, string directory)
+		{
+			// GetFolderPath gives an empty string for a missing folder, and that would match any path.
+			if (string.IsNullOrEmpty(directory) || !path.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A separator has to follow, or a sibling with a longer name would match as well.
+			return path.Length == directory.Length || path[directory.Length] == Path.DirectorySeparatorChar;
 		}
 
 		#endregion
